The code that merges an article's analysis characteristics into a batch and then picks out the filled-in entries is harder to read than its rules. The merge queries the very list it is extending, the value filter collects into a side list through nested loop and switch branches, and the caller null-checks a result that is never null. Please express these rules directly, so that someone changing them can see which entries are added and which are kept. The page contents, title, order and returned entries must stay the same, and no caller should need changes.

The awkwardness in this class is in how it handles its entry lists. Three rules matter: which characteristics join the batch, which entries count as filled in, and what the caller receives when there are none. Each rule is simple, but each is written in a roundabout way, so I want to restate them without changing any outcome.

The merge is the worst case. `chAnalysen.AddRange` receives a deferred query over `artAnalysen`, and the `Where` inside that query reads `chAnalysen` again for every element. The list is therefore growing while the predicate that feeds it is being evaluated. This works, because each evaluation starts a fresh pass over the list, but a reader has to know how `AddRange` consumes a lazy sequence to be sure of that.

This ordering also has an effect that nothing in the present comment mentions. Take existing IDs {1,2} and article IDs {3,3}. The first 3 is not present, so it is appended, and by the time the predicate runs for the second 3 the list already contains it. Only one entry is added. If somebody tidied the query by putting `ToList` in front of the `AddRange`, both would pass the predicate and the user would see the characteristic twice.

A `foreach` over `artAnalysen` makes this visible. Each round asks `chAnalysen.Any(c => c.MerkmalID == a.MerkmalID)`, skips the characteristic on a match, and otherwise calls `chAnalysen.Add`. For existing IDs {1,2} and article IDs {2,3}, the present query rejects 2 and appends 3, giving {1,2,3}. The loop skips 2 and adds 3, giving the same list in the same order. For {3,3} it adds 3 once, as today.

I considered collecting the known IDs in a `HashSet` before the loop. That would avoid rescanning the list, but it introduces a second collection that has to be kept in step with the first, and I expect a batch to carry only a modest number of characteristics. The direct `Any` check states the rule in one line, so I prefer it here.

The loop must keep extending the same list object. `chAnalysen` is `mdeCharge.Analysen` when the batch already has one, and the comment above it says that the batch itself gains the added entries. Building a new merged list with `Concat` would look tidy, but it would break that link. Calling `Add` on the existing list preserves it, and I leave the declaration alone.

I keep `a` as the loop variable, because the object initializer already reads everything from `a`. The property assignments then stay exactly as they are, and only the start and end of the construct change. One corner differs: if the provider ever returned null, `Where` would throw an `ArgumentNullException`, while the `foreach` throws a `NullReferenceException`. Both are failures at the same point, and the provider probably never returns null.

The title has a smaller version of the same habit. It creates a `List<string>` for two fixed values, filters it, and copies the result into an array just to pass it to `string.Join`. An array literal is enough for two fixed values, and `string.Join` has an overload for `IEnumerable<string>`, so the `ToArray` call is unnecessary. A blank `Bezeichnung1` still leaves only `Artikelnummer`, with no separator after it.

In `GetValidChargenAnalysen` the actual question, whether an entry has a value for its type, is buried in a loop, a `switch` and conditional `result.Add` calls. I move that question into a private predicate, `HasIstwert`, and let the method become a `Where` followed by `ToList`. The predicate returns false for a missing `Type` and for `None`; otherwise it returns whether the matching `Istwert` property is set. Each case is then an answer instead of a possible side effect on an accumulator.

Suppose the page hands back a date entry with no `IstwertDate`, a text entry whose `IstwertText` is an empty string, and an entry of another type with `IstwertNum` 0. Today the first is not added, while the second and third are, since the comparison is only against null. `HasIstwert` returns false, true and true for them, so the result is again the last two, in that order. Whether an empty text ought to count as filled in is a separate question, and I do not want to settle it in passing.

The `ToList` call is essential. `RequestChargenAnalysen` enumerates the result to set `Bearbeiter` and `Datum`, then returns it for the caller to enumerate again. With a bare `Where`, the predicate would run again on each pass, so a value changed in between could alter which entries appear. Today the method returns a finished list, and it should continue to do so. I record that reason in a short comment, because the call could otherwise look redundant.

The null check in `RequestChargenAnalysen` contradicts the filter's own promise. The filter returns an empty list when its input is null, and its comment says that this spares callers a null check, yet the stamping loop is wrapped in `if (analysen != null)`. `GetChargenAnalysen` ends by returning the filter's result, so the condition is always true there. I drop it and say in a comment that the result is empty and never null; stamping an empty list simply does nothing.

`RequestChargenAnalysen` is called from `ChargenHelper`, `ColliHelper` and `ChargeNewViewModel`, so its signature and results have to hold. I touch neither method's parameters nor return type, and the returned object remains a list behind `IEnumerable`. Both public methods also keep their `try` blocks with a bare rethrow. Those are clumsy too, but unwrapping them is a different concern and would reindent nearly everything, which would hide the changes that matter here.

A test of the merge should pin down three things: {1,2} with {2,3} yields {1,2,3}, a repeated article ID is added once, and an existing batch list is the same object afterwards. For the filter, it should cover a missing `Type`, `None`, and each value kind with and without its `Istwert`, including empty text and zero. A null page result should give an empty list. The merge is followed by a page being pushed, so testing it probably needs a navigation stub.

@@ -34,13 +34,11 @@
 
                 var analysen = await GetChargenAnalysen(navigation, mdeBuilder, mdePos, mdeCharge);
 
-                if (analysen != null)
+                // The result is an empty list when nothing was filled in, never null.
+                foreach (var item in analysen)
                 {
-                    foreach (var item in analysen)
-                    {
-                        item.Bearbeiter = mdeBuilder.MdeBeleg.Bearbeiter;
-                        item.Datum = DateTime.Now.StripMilliseconds();
-                    }
+                    item.Bearbeiter = mdeBuilder.MdeBeleg.Bearbeiter;
+                    item.Datum = DateTime.Now.StripMilliseconds();
                 }
 
                 return analysen;
@@ -63,12 +61,15 @@
                 // batch itself gains the added entries.
                 var chAnalysen = mdeCharge.Analysen ?? new List<MdeBelegPositionReferenzChAnalyse>();
 
-                // Adds only characteristics whose MerkmalID is not yet present. For example,
-                // existing IDs {1,2} and article IDs {2,3} add only ID 3, keeping the entries
-                // already entered.
-                chAnalysen.AddRange(artAnalysen
-                    .Where(a => !chAnalysen.Select(c => c.MerkmalID).Contains(a.MerkmalID))
-                    .Select(a => new MdeBelegPositionReferenzChAnalyse()
+                // Adds each characteristic whose MerkmalID the list does not contain yet and
+                // keeps the entries already there. For example, existing IDs {1,2} and article
+                // IDs {2,3} add only ID 3. Entries added earlier in the loop count as present,
+                // so an ID that the article lists twice is added once.
+                foreach (var a in artAnalysen)
+                {
+                    if (chAnalysen.Any(c => c.MerkmalID == a.MerkmalID)) { continue; }
+
+                    chAnalysen.Add(new MdeBelegPositionReferenzChAnalyse()
                     {
                         MerkmalID = a.MerkmalID,
                         Type = a.AnalysenMerkmaleItem.Type,
@@ -82,7 +83,8 @@
                         ToleranzAbsolutMaxText = a.ToleranzAbsolutMaxText,
                         SollwertText = a.SollwertText,
                         MerkmalItem = a.AnalysenMerkmaleItem,
-                    }));
+                    });
+                }
 
                 // Entries that came from the batch without a MerkmalItem take it from the
                 // article's matching characteristic; without a match it stays null.
@@ -93,9 +95,9 @@
 
                 // Joins article number and description with the separator and skips blank parts,
                 // so an empty description leaves just the number.
-                var title2 = string.Join(AppResources.TrennzeichenPunkt, new List<string>() {
-                    mdePos.Artikelnummer, mdePos.Bezeichnung1 }
-                    .Where(a => !string.IsNullOrWhiteSpace(a)).ToArray());
+                var title2 = string.Join(AppResources.TrennzeichenPunkt,
+                    new[] { mdePos.Artikelnummer, mdePos.Bezeichnung1 }
+                        .Where(a => !string.IsNullOrWhiteSpace(a)));
 
                 var chPage = new ChargenAnalysenPage(navigation, mdeBuilder, mdePos, mdeCharge.Charge, title2, chAnalysen);
 
@@ -116,34 +118,32 @@
         private IEnumerable<MdeBelegPositionReferenzChAnalyse> GetValidChargenAnalysen(
             IEnumerable<MdeBelegPositionReferenzChAnalyse> chAnalysen)
         {
-            var result = new List<MdeBelegPositionReferenzChAnalyse>();
-
             // Returns an empty list rather than null, so callers can enumerate the result without
             // a null check.
-            if (chAnalysen == null) { return result; }
+            if (chAnalysen == null) { return new List<MdeBelegPositionReferenzChAnalyse>(); }
 
+            // ToList fixes the selection here, so every later enumeration sees the same entries.
+            return chAnalysen.Where(HasIstwert).ToList();
+        }
+
+        private static bool HasIstwert(MdeBelegPositionReferenzChAnalyse item)
+        {
             // Entries without a Type are dropped, since their value cannot be judged.
-            foreach (var item in chAnalysen.Where(a => a.Type != null))
+            if (item.Type == null) { return false; }
+
+            // None is dropped, Date needs IstwertDate and Text needs IstwertText; every other
+            // type is treated as numeric and needs IstwertNum.
+            switch ((Extensions.Data.UserDefinedFieldTypEnum)item.Type.Value)
             {
-                // None is dropped, Date needs IstwertDate and Text needs IstwertText; every other
-                // type is treated as numeric and needs IstwertNum.
-                switch ((Extensions.Data.UserDefinedFieldTypEnum)item.Type.Value)
-                {
-                    case Extensions.Data.UserDefinedFieldTypEnum.None:
-                        break;
-                    case Extensions.Data.UserDefinedFieldTypEnum.Date:
-                        if (item.IstwertDate != null) result.Add(item);
-                        break;
-                    case Extensions.Data.UserDefinedFieldTypEnum.Text:
-                        if (item.IstwertText != null) result.Add(item);
-                        break;
-                    default:
-                        if (item.IstwertNum != null) result.Add(item);
-                        break;
-                }
+                case Extensions.Data.UserDefinedFieldTypEnum.None:
+                    return false;
+                case Extensions.Data.UserDefinedFieldTypEnum.Date:
+                    return item.IstwertDate != null;
+                case Extensions.Data.UserDefinedFieldTypEnum.Text:
+                    return item.IstwertText != null;
+                default:
+                    return item.IstwertNum != null;
             }
-
-            return result;
         }
     }
 }
